The jackpot text takes its multiplier from the progressive whose id equals the current denomination, but its prize pool always comes from progressive 1. At any other matching denomination, the number on screen and the amount in the win popup therefore mix two progressives. A hit on any progressive also pays out visually as that same mixed amount. The shown jackpot should follow the denomination completely, with its own multiplier and prize pool. A win should announce and reset the progressive that was hit. There should still be one popup per spin, and unmatched denominations should keep the current jackpot.

The component treats the jackpot as a single JackpotModel with id 1, yet it already collects multipliers for three progressive ids in _multipliers. GetMultiplier looks the current denomination up among those ids, so the code already assumes that a denomination number can name a progressive. That idea is carried through only for the multiplier. ParseProgressiveStates asks the spin response for _jackpotModel.Id, which Initialize sets to 1, and stores that state's coinsPrizePool.

The result is a sum of two unrelated parts. Suppose the total bet is 10, progressive 1 has multiplier 50 and pool 300, and progressive 2 has multiplier 100 and pool 900. At denomination 2, UpdateJackpotText computes 10 × 100 + 300 and shows 1300. Neither progressive is worth that: progressive 1 is worth 800 and progressive 2 is worth 1900. With one level chosen as a whole, the same input shows 1900.

The popup inherits the mistake. WinAmount is computed in ParseProgressiveStates from the model's multiplier and the pool of id 1, so once the model holds multiplier 100, a hit at denomination 2 announces 1300 as well. That is worse than a wrong ticker, because ShowJackpotPopup is given this number as the win.

The win check has a related gap. CheckJackpotCondition returns true as soon as any state has non-null checkpoints, and it throws away which state that was. Let progressive 3 have multiplier 200 and pool 1500, and let it be hit while progressive 1 is shown at total bet 10. Today the popup announces 800 and ResetJackpots drops the text to 500, although progressive 1 was not won. The right amount is 3500, and the text for progressive 1 should stay at 800.

I want one object per progressive that owns the id, the multiplier and the pool, because those three values belong together. I call it JackpotLevel and keep the objects in a dictionary by id in place of _multipliers. One field points to the level being shown. The formula then lives in a single GetValue method instead of being written out separately in the parse, update and reset steps, which is part of how the mix went unnoticed.

A smaller option is to change _jackpotModel.Id together with the multiplier when the denomination changes. That fixes the next spin, but not the moment of the switch: the model would still hold the previous progressive's pool until another response is parsed. Keeping every level's pool up to date avoids that, so ParseProgressiveStates walks all levels. A level whose state is missing from a response keeps its last known pool, just as the single model does now.

I also consider one full JackpotModel per progressive, including PrevValue and CurValue. Those two fields describe the number in the one text node, not a progressive. With a copy per level, switching denomination would start the count from whatever that level last displayed, or from zero. So JackpotModel keeps only PrevValue and CurValue, the count still starts from the number on screen, and the JackpotCountingDelta limit on the count applies as before.

Choosing the level belongs in UpdateJackpotText, where the multiplier is looked up today. A denomination without a matching id currently keeps the model's multiplier, and I keep that rule by leaving the current level in place. This matters for the default value of CurrentDenomination, which is 0, and for any denomination numbers outside the progressive ids. Level 1 remains the starting level, and Initialize still throws when the start response has no progressive 1.

For wins, the check has to return a level instead of a bool. If the shown level has checkpoints, it is the one to announce, wherever it stands in the list. Otherwise the first hit state with a known level is used. Preferring the shown level also covers a response that marks several progressives at once: there is still a single popup, and it matches the number the player is looking at.

One case needs care: a hit on an id that has no level. CreateLevels reads only the first _jackpotsCount states, which is three, so a response could probably name a fourth. Today such a hit opens the popup, and silently swallowing it would be a regression. I fall back to the shown level there, because no multiplier is known for the other id. The existing rule that only a List instance is inspected also stays.

The amount can be computed at the moment of the win. Run parses the response just before it looks for a hit, with no await in between, so the pool is fresh and the total bet is the one used for the text. That makes the stored WinAmount field unnecessary. The rounding stays Math.Round followed by a cast to long, so a level worth 800.4 is still announced as 800.

The reset then takes the level that was hit and clears only its pool. If that level is not the shown one, the text and the counting values must stay untouched, so the method returns early. The comparison happens after the popup closes, which is right even if the shown level changes in the meantime. At denomination 2 in the first example, the text goes to 1000 after the win, and switching back to 1 shows 800 rather than the 500 that the cleared shared pool gives now.

Nothing changes for whoever builds the component: Slot213Builder passes its slot config to the constructor, and that signature stays. JackpotModel is an internal nested class that loses four fields, and I expect no other code to use it since the component holds its only instance in a private field. That is probably safe, but a build of the whole machine project has to confirm it. What also has to be checked is that the server credits the same progressive that carries the checkpoints, since the popup only displays an amount.

A test should feed a response with three states that have distinct multipliers and pools. It should pin 800 at denomination 1 and 1900 at denomination 2, and check that an unmatched denomination leaves the value alone. It should then mark progressive 3 as hit while level 1 is shown, and expect one popup with 3500 and an unchanged text. Two more cases are worth having: checkpoints on all three states, which should announce the shown level once, and checkpoints on an unknown id, which should still open the popup with the shown level's amount.

@@ -1,11 +1,13 @@
 /*
- * Shows one progressive jackpot, id 1, in the "jackpot_0" text node and runs its win popup.
- * Initialize reads a total-bet multiplier for each progressive id from the start response. The
- * displayed value is always total bet × multiplier + prize pool. On restore, after each run
- * outside respins and bonus, and on each ChangeDenominationEvent, the value is recomputed and
- * counted up from PrevValue to CurValue over CountingTime ms. When a spin's progressive states
- * carry checkpoints, the popup shows the win, a Slot213WinEvent follows, and the prize pool resets
- * to zero.
+ * Shows one progressive jackpot level at a time in the "jackpot_0" text node and runs the win popup.
+ * Initialize creates a level for each of the first three progressive ids in the start response.
+ * Each level has its own total-bet multiplier and prize pool. Level 1 is shown first, and a
+ * denomination equal to a level's id switches the text to that level. The displayed value is always
+ * total bet × multiplier + prize pool of the shown level. On restore, after each run outside
+ * respins and bonus, and on each ChangeDenominationEvent, the value is recomputed and counted from
+ * PrevValue to CurValue over CountingTime ms. When a spin's progressive states carry checkpoints,
+ * the popup shows the win of the level that was hit, a Slot213WinEvent follows, and the prize pool
+ * of that level resets to zero.
  */
 using ZALVETIA.Machines.Shared.Slot.Components.PopupsComponents.InnerJackpot;
 using ZALVETIA.Machines.Slot.SlotCommon.Slot125.Config;
@@ -39,11 +41,16 @@
         private SlotPopupController _slotPopupController;
         private AbstractTextRendererNode _jackpotText;
         /// <summary>
-        /// GetMultipliers reads exactly this many states, so the start response needs at least
+        /// CreateLevels reads exactly this many states, so the start response needs at least
         /// three progressive states when it has any.
         /// </summary>
         private int _jackpotsCount = 3;
-        private readonly Dictionary<int, double> _multipliers = new Dictionary<int, double>();
+        private const int DefaultLevelId = 1;
+        private readonly Dictionary<int, JackpotLevel> _levels = new Dictionary<int, JackpotLevel>();
+        /// <summary>
+        /// The level whose value the text shows.
+        /// </summary>
+        private JackpotLevel _currentLevel;
         private JackpotModel _jackpotModel;
 
         private int CurrentDenomination { get; set; }
@@ -82,19 +89,14 @@
             _slotPopupController = new SlotPopupController(MachineEnvironment.EventAggregator);
             _jackpotText = MachineEnvironment.SlotScene.FindById<AbstractTextRendererNode>("jackpot_0");
             IList<ProgressiveState> states = ZALVETIA.Machines.Slot.SpinResponseExtensions.ProgressiveStates(StartGameResponse);
-            GetMultipliers(states);
-            var id = 1;
+            CreateLevels(states);
             // Requires a progressive state with id 1. If the states were null or empty, the
             // dictionary stays empty and this indexer throws.
-            var multiplier = _multipliers[id];
-            _jackpotModel = new JackpotModel
-            {
-                Multiplier = multiplier,
-                Id = id
-            };
-        }
-
-        private void GetMultipliers(IList<ProgressiveState> states)
+            _currentLevel = _levels[DefaultLevelId];
+            _jackpotModel = new JackpotModel();
+        }
+
+        private void CreateLevels(IList<ProgressiveState> states)
         {
             if (states.IsNullOrEmpty())
             {
@@ -105,8 +107,12 @@
             for (var i = 0; i < _jackpotsCount; i++)
             {
                 var id = states[i].id;
-                var multiplier = states[i].GetTotalBetMultiplier();
-                _multipliers.Add(id, multiplier);
+                var level = new JackpotLevel
+                {
+                    Id = id,
+                    Multiplier = states[i].GetTotalBetMultiplier()
+                };
+                _levels.Add(id, level);
             }
         }
 
@@ -127,38 +133,57 @@
             UpdateJackpotText(true);
             StartJackpotsAnimations(_jackpotModel);
 
-            // The displayed value is updated and counted before the win check, so the popup shows
-            // the freshly parsed WinAmount.
-            var isJackpotWin = CheckJackpotCondition(CurrentResponse);
-            if (!isJackpotWin)
-            {
-                return;
-            }
-
-            await ShowJackpotPopup(_jackpotModel.WinAmount);
-            ResetJackpots();
-        }
-
-        private bool CheckJackpotCondition(SpinResponse spinResponse)
+            // The prize pools are parsed before the win check, so the popup shows the amount from
+            // this spin's response.
+            var hitLevel = FindHitLevel(CurrentResponse);
+            if (hitLevel == null)
+            {
+                return;
+            }
+
+            await ShowJackpotPopup(GetRoundedValue(hitLevel));
+            ResetLevel(hitLevel);
+        }
+
+        /// <summary>
+        /// Returns the level to announce, or null when no progressive state carries checkpoints.
+        /// The shown level wins over other hit levels, so a spin never has more than one popup.
+        /// </summary>
+        private JackpotLevel FindHitLevel(SpinResponse spinResponse)
         {
             if (spinResponse == null)
             {
-                return false;
+                return null;
             }
             // Only a List instance is inspected; other IList implementations count as no win.
             if (!(spinResponse.ProgressiveStates is List<ProgressiveState> progressiveStates))
             {
-                return false;
-            }
+                return null;
+            }
+            var isHit = false;
+            JackpotLevel hitLevel = null;
             foreach (var state in progressiveStates)
             {
-
-                if (state.checkpoints != null)
-                {
-                    return true;
-                }
-            }
-            return false;
+                if (state.checkpoints == null)
+                {
+                    continue;
+                }
+                if (state.id == _currentLevel.Id)
+                {
+                    return _currentLevel;
+                }
+                isHit = true;
+                if (hitLevel == null)
+                {
+                    _levels.TryGetValue(state.id, out hitLevel);
+                }
+            }
+            if (!isHit)
+            {
+                return null;
+            }
+            // A hit on an id without a level is still announced, with the shown level's amount.
+            return hitLevel ?? _currentLevel;
         }
 
         private double GetTotalBet()
@@ -166,10 +191,19 @@
             return MachineEnvironment.BetManager.TotalFeatureValue;
         }
 
-        private double GetMultiplier(int denomination)
-        {
-            // Denomination numbers are looked up among the progressive ids.
-            return _multipliers.TryGetValue(denomination, out var multiplier) ? multiplier : _jackpotModel.Multiplier;
+        private long GetRoundedValue(JackpotLevel level)
+        {
+            return (long)Math.Round(level.GetValue(GetTotalBet()));
+        }
+
+        private void SelectLevel(int denomination)
+        {
+            // Denomination numbers are looked up among the progressive ids. A denomination without
+            // a level keeps the shown one.
+            if (_levels.TryGetValue(denomination, out var level))
+            {
+                _currentLevel = level;
+            }
         }
 
         private void OnRestoreGame(SpinResponse current, SpinResponse previous)
@@ -243,29 +277,25 @@
             {
                 return;
             }
-            if (!spinResponse.TryGetProgressiveState(_jackpotModel.Id, out var item))
-            {
-                return;
-            }
-            var betValue = GetTotalBet();
-            var prizePoolValue = item.coinsPrizePool;
-            _jackpotModel.PrizePool = prizePoolValue;
-            // Example: total bet 10, multiplier 50 and prize pool 300.4 give 800.4, stored as a
-            // WinAmount of 800.
-            _jackpotModel.WinAmount = (long)Math.Round(betValue * _jackpotModel.Multiplier + prizePoolValue);
+            // All levels are refreshed, not only the shown one, so a denomination change can show
+            // the right prize pool without waiting for the next spin. A level without a state in
+            // this response keeps its last known pool.
+            foreach (var level in _levels.Values)
+            {
+                if (spinResponse.TryGetProgressiveState(level.Id, out var item))
+                {
+                    level.PrizePool = item.coinsPrizePool;
+                }
+            }
         }
 
         private void UpdateJackpotText(bool isCountAllowed)
         {
             var delta = _jackpotConfig.JackpotCountingDelta;
-            var betValue = GetTotalBet();
-            // Keeps the current multiplier if CurrentDenomination has no multiplier entry. That can
-            // happen when this runs before any ChangeDenominationEvent.
-            var multiplier = GetMultiplier(CurrentDenomination);
-            _jackpotModel.Multiplier = multiplier;
-            var prizePoolValue = _jackpotModel.PrizePool;
-            var value = betValue * multiplier + prizePoolValue;
-            _jackpotModel.CurValue = value;
+            // Keeps the shown level if CurrentDenomination has no level. That can happen when this
+            // runs before any ChangeDenominationEvent.
+            SelectLevel(CurrentDenomination);
+            _jackpotModel.CurValue = _currentLevel.GetValue(GetTotalBet());
             if (isCountAllowed)
             {
                 // Caps the count-up at delta. With delta 100, CurValue 800 and PrevValue 500,
@@ -283,16 +313,20 @@
             _jackpotModel.PrevValue = _jackpotModel.CurValue - needToSubtract;
         }
 
-        private void ResetJackpots()
-        {
-            var betValue = GetTotalBet();
-            // Only the local prize pool is cleared, and PrevValue equals CurValue, so the reset
-            // shows bet × multiplier with no count animation.
-            _jackpotModel.PrizePool = 0;
-            _jackpotModel.WinAmount = (long)Math.Round(betValue * _jackpotModel.Multiplier + _jackpotModel.PrizePool);
-            _jackpotModel.CurValue = _jackpotModel.WinAmount;
+        private void ResetLevel(JackpotLevel level)
+        {
+            // Only the local prize pool of the hit level is cleared.
+            level.PrizePool = 0;
+            // A win on a level that is not shown leaves the text alone.
+            if (level != _currentLevel)
+            {
+                return;
+            }
+            // PrevValue equals CurValue, so the reset shows bet × multiplier with no count
+            // animation.
+            _jackpotModel.CurValue = GetRoundedValue(level);
             _jackpotModel.PrevValue = _jackpotModel.CurValue;
-            SetTextFieldValue(_jackpotText, _jackpotModel.WinAmount);
+            SetTextFieldValue(_jackpotText, _jackpotModel.CurValue);
         }
 
         public void Handle(ChangeDenominationEvent message)
@@ -320,14 +354,30 @@
             }
         }
 
-        internal class JackpotModel
+        /// <summary>
+        /// One progressive from the server, whether it is shown or not.
+        /// </summary>
+        internal class JackpotLevel
         {
             public int Id;
             public double PrizePool;
             public double Multiplier;
+
+            public double GetValue(double totalBet)
+            {
+                // Example: total bet 10, multiplier 50 and prize pool 300.4 give 800.4, which is
+                // announced as a win of 800.
+                return totalBet * Multiplier + PrizePool;
+            }
+        }
+
+        /// <summary>
+        /// Counting state of the text node, shared by all levels.
+        /// </summary>
+        internal class JackpotModel
+        {
             public double PrevValue;
             public double CurValue;
-            public long WinAmount;
         }
     }
 }
